Every time a scalar or association setter on the avatar gear, chest style or facial structure entities raises PropertyChanged, it builds a new PropertyChangedEventArgs. These events fire on every edit, and again whenever a tracked object is bound to a UI or observed. That is one short-lived allocation per notification, for a small, fixed set of property names. Each class should reuse one immutable arguments object per property it raises. Handlers must still see the same property names, in the same order. Derived classes and other code that raise unlisted names must keep working.

Each of the three classes has a protected virtual SendPropertyChanged(String propertyName). When the PropertyChanged event has subscribers, it does new PropertyChangedEventArgs(propertyName). The doc comment in AvatarGear states this outright: unlike the changing event, each changed event gets a new arguments object. The changing side already avoids the cost by passing one static emptyChangingEventArgs for every notification. The changed side still pays one allocation per edit and per subscribed object.

This path gets a lot of traffic. Any tracked entity with a subscriber, whether a binding layer, an observer, or a test that collects names, goes through it. Every scalar setter calls it once per real change. Each association setter on AvatarGear calls it once, with "AccountAvatar", "AvatarItemToLocker" or "StoreItem". Attaching avatars to a chest style or facial structure in bulk also drives assignments on the other side, which probably raise their own changed events. The allocations are tiny but add up, and they are all garbage.

The name set is closed and known in each class. AvatarGear raises LockerID, ItemID, AvatarID, AccountAvatar, AvatarItemToLocker and StoreItem. The two lookup classes raise ID, Name, IsEnabled and CreatedDate; their AccountAvatars setter goes through Assign and never calls SendPropertyChanged. PropertyChangedEventArgs exposes PropertyName read-only, so one instance per name can be shared across every object of a class and every handler. It is safe for the same reason the existing empty changing instance is safe.

The most direct fix would be to have each setter pass a cached arguments object to a new overload. I am not doing that, because SendPropertyChanged(String) is virtual, and the AvatarGear comment says so on purpose: a derived class can change how notifications are raised. If the setters stopped calling the string overload, an override in a subclass would stop running. So the setters stay exactly as they are. The string overload stays as the single entry point, and only how it obtains the arguments changes.

Inside SendPropertyChanged(String), I keep the existing null check on PropertyChanged. A new private static helper maps the name to the arguments object. It switches on the string, returns the matching static readonly field for each known name, and returns a fresh PropertyChangedEventArgs(propertyName) in the default case. A string switch over six or four cases costs a few length and character comparisons, far cheaper than an allocation that later has to be collected. A dictionary would add hashing and another static structure for no gain on sets this small.

The default branch matters for compatibility. Other parts of these partial classes, or a subclass, might call SendPropertyChanged with a name outside the list. They will still get correct arguments, only not shared ones. A null name also falls to default, because a switch on a null string matches no case. It therefore produces new PropertyChangedEventArgs(null), the same as today.

There are six places. For AvatarGear, the static fields sit right after emptyChangingEventArgs, with a short comment on why sharing is safe. For the chest style, the fields sit right after emptyChangingEventArgs, grouped with the other static at the top; for the facial structure, they go just before the ID property, after the serializing field. Each class's SendPropertyChanged body changes to call its own helper, and the helper follows the method. The helpers and fields are duplicated per class rather than shared. The file already repeats emptyChangingEventArgs and SendPropertyChanging in every class, and each class has its own name set.

I also correct the AvatarGear comment on SendPropertyChanged. It would otherwise claim each changed event gets a new object. The comment on emptyChangingEventArgs stays true: it describes only the changing side and its single shared instance.

Take a gear with a PropertyChanged handler that records e.PropertyName, and assign it an AccountAvatar whose ID is 7. Today the setter stores the entity, writes _AvatarID = 7 directly, and calls SendPropertyChanged("AccountAvatar"), which allocates a new arguments object. The handler records "AccountAvatar" and AvatarID reads 7. With the new lines the handler again records "AccountAvatar" and AvatarID is still 7. The only difference is that the object it received is the shared accountAvatarChangedEventArgs, the same reference every other gear would get.

Second example: setting Name to "Broad" and then IsEnabled to true on a chest style with one subscriber. Today that produces two allocations and the names "Name" and "IsEnabled" in that order. Afterwards it is zero allocations, with the same two names in the same order. The changing handler still fires twice with the empty shared args. When no one subscribes, nothing changes: the null check returns before the helper runs, just as it returned before the allocation.

Nothing else in behaviour moves. The foreign key guards are untouched, and so are the order of hooks, PropertyChanging, store and PropertyChanged, and the serialization callbacks. Existing tests that count changing notifications, collect changed names, check AvatarID after assigning or clearing AccountAvatar, or expect ForeignKeyReferenceAlreadyHasValueException should pass unchanged. The insert example that builds a gear with an initializer raises no events unless someone subscribes.

A test should pin down the new guarantee. Raising the same property on two different AvatarGear instances should deliver the same PropertyChangedEventArgs reference to their handlers, checked with Assert.Same. The same check should hold for one of the lookup classes. Another case should confirm the name a handler sees for each association setter is unchanged. A subclass that overrides SendPropertyChanged(String) should still be invoked from a setter. That test guards against someone later routing the setters around the virtual method.

@@ -38,6 +38,23 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// One changed-notification arguments object per property this class raises, shared by all
+		/// instances. PropertyChangedEventArgs cannot be altered once built, so every handler can
+		/// safely receive the same object for every edit of that property.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs lockerIDChangedEventArgs = new PropertyChangedEventArgs("LockerID");
+		
+		private static readonly PropertyChangedEventArgs itemIDChangedEventArgs = new PropertyChangedEventArgs("ItemID");
+		
+		private static readonly PropertyChangedEventArgs avatarIDChangedEventArgs = new PropertyChangedEventArgs("AvatarID");
+		
+		private static readonly PropertyChangedEventArgs accountAvatarChangedEventArgs = new PropertyChangedEventArgs("AccountAvatar");
+		
+		private static readonly PropertyChangedEventArgs avatarItemToLockerChangedEventArgs = new PropertyChangedEventArgs("AvatarItemToLocker");
+		
+		private static readonly PropertyChangedEventArgs storeItemChangedEventArgs = new PropertyChangedEventArgs("StoreItem");
+		
+		/// <summary>
 		/// LockerID, ItemID and AvatarID together form the composite primary key, so a gear row is
 		/// identified only by all three values.
 		/// </summary>
@@ -302,14 +319,39 @@
 		}
 		
 		/// <summary>
-		/// Unlike the changing event, each changed event gets a new arguments object carrying the
-		/// property name.
+		/// Like the changing event, each changed event reuses a shared arguments object; because it
+		/// carries the property name, there is one per property rather than a single empty one.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetPropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Maps the names this class raises to their shared arguments. A name it does not know,
+		/// such as one raised from another part of the partial class, still gets a new object.
+		/// </summary>
+		private static PropertyChangedEventArgs GetPropertyChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "LockerID":
+					return lockerIDChangedEventArgs;
+				case "ItemID":
+					return itemIDChangedEventArgs;
+				case "AvatarID":
+					return avatarIDChangedEventArgs;
+				case "AccountAvatar":
+					return accountAvatarChangedEventArgs;
+				case "AvatarItemToLocker":
+					return avatarItemToLockerChangedEventArgs;
+				case "StoreItem":
+					return storeItemChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 		
@@ -371,6 +413,14 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		private static readonly PropertyChangedEventArgs idChangedEventArgs = new PropertyChangedEventArgs("ID");
+		
+		private static readonly PropertyChangedEventArgs nameChangedEventArgs = new PropertyChangedEventArgs("Name");
+		
+		private static readonly PropertyChangedEventArgs isEnabledChangedEventArgs = new PropertyChangedEventArgs("IsEnabled");
+		
+		private static readonly PropertyChangedEventArgs createdDateChangedEventArgs = new PropertyChangedEventArgs("CreatedDate");
+		
 		/// <summary>
 		/// ID is a database identity: IsDbGenerated leaves it out of inserts, and AutoSync.OnInsert
 		/// reads the new value back afterwards. The setter has no foreign key checks because this
@@ -528,7 +578,24 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetPropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		private static PropertyChangedEventArgs GetPropertyChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ID":
+					return idChangedEventArgs;
+				case "Name":
+					return nameChangedEventArgs;
+				case "IsEnabled":
+					return isEnabledChangedEventArgs;
+				case "CreatedDate":
+					return createdDateChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 		
@@ -631,6 +698,14 @@
 		
 		private bool serializing;
 
+		private static readonly PropertyChangedEventArgs idChangedEventArgs = new PropertyChangedEventArgs("ID");
+		
+		private static readonly PropertyChangedEventArgs nameChangedEventArgs = new PropertyChangedEventArgs("Name");
+		
+		private static readonly PropertyChangedEventArgs isEnabledChangedEventArgs = new PropertyChangedEventArgs("IsEnabled");
+		
+		private static readonly PropertyChangedEventArgs createdDateChangedEventArgs = new PropertyChangedEventArgs("CreatedDate");
+		
 		/// <summary>
 		/// Same identity key setup as the chest style: generated on insert and read back.
 		/// </summary>
@@ -766,7 +841,24 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetPropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		private static PropertyChangedEventArgs GetPropertyChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ID":
+					return idChangedEventArgs;
+				case "Name":
+					return nameChangedEventArgs;
+				case "IsEnabled":
+					return isEnabledChangedEventArgs;
+				case "CreatedDate":
+					return createdDateChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 
